The location text helpers are inconsistent and break on ordinary data. When `Loc` is missing, `DisplayValue` starts with a dangling " - ". It only splits `FullAddress` on "\r\n", so an address with bare "\n" line breaks or a leading blank line leaks into the label. `Address` is cached on first read and goes stale if the address fields change later. It can also end in a stray newline. `AddressNoLineBreaks` returns an empty string, not the "No address on file" message, for a blank address. It also leaves double spaces where lines were empty. All three should read the address the same way.

The class has three computed properties that turn location data into display text: `DisplayValue`, `Address` and `AddressNoLineBreaks`. Each one handles the raw `FullAddress` string its own way, and each has a different set of gaps. The rest of the class is plain JSON-mapped properties, and I leave those alone.

`DisplayValue` starts from `this.Loc.ToString()`. `Loc` is an `int?`, so when it is null this gives an empty string, not an exception. The next append then yields a label that starts with " - ". Take `Loc` null and `LocUsageDesc` "Home". Today the result is " - Home". It should be "Home". The separator logic assumes the first segment always exists, and it does not.

The address part of `DisplayValue` splits `FullAddress` only on the exact sequence "\r\n" and takes `FirstOrDefault()`. If the service sends bare "\n" breaks, nothing splits. With `Loc` 12, `LocUsageDesc` "Home" and `FullAddress` "1 Main St\nSpringfield", the current label is "12 - Home - 1 Main St\nSpringfield", with a raw line break inside a one-line label. If the address starts with "\r\n", the first element is empty and the label ends in "12 - Home - ". `AddressNoLineBreaks` already uses the pattern \r\n?|\n for line breaks. So the class itself admits all three break styles can occur, and `DisplayValue` should respect that too.

`Address` builds its text into the `_address` field only while that field is null, so the first result is kept for the object's lifetime. `AltAdr1` and `FullAddress` both have public setters. If either changes after the first read, `Address` keeps returning the old text. The cached value saves nothing worth saving, since joining a couple of short strings is trivial. The cache can only be wrong, never usefully fast, so I drop it and compute the value on each read.

`Address` also has formatting gaps. It appends `AltAdr1.Trim()` plus `Environment.NewLine` whenever `AltAdr1` is not empty. If `FullAddress` is null, the result ends in a trailing newline. A whitespace-only `AltAdr1` passes `IsNullOrEmpty`, so the address becomes a lone newline and the "No address on file" fallback never fires. It replaces only "\r\n" with `Environment.NewLine`, so bare "\n" or "\r" breaks pass through unchanged. A trailing "\r\n" in `FullAddress` leaves a trailing newline, and blank lines inside it stay as empty lines.

`AddressNoLineBreaks` checks only `FullAddress == null`. An empty or whitespace-only string skips the no-address message and returns "" or spaces. That disagrees with `Address`, which falls back on an empty result. Its regex replaces each break with one space, so "A\r\n\r\nB" becomes "A  B" with two spaces, and "1 Main St \r\nSpringfield" also gets a doubled space.

The root cause is the same in all three: there is no single way of turning `FullAddress` into lines. I add one private static helper that turns a string into its meaningful lines. It returns an empty array for null, empty or whitespace-only input. Otherwise it splits with `Regex.Split` on \r\n?|\n, trims each piece and drops empty pieces. The pattern is the one `AddressNoLineBreaks` already uses, so nothing new is invented about what counts as a break. `System.Linq` is already imported, so the `Select`/`Where`/`ToArray` chain needs no new using. `Regex` is already called by its full name in this class, and I keep that style.

Using the helper, `DisplayValue` collects its segments in a list. It adds `Loc.Value` only when `Loc.HasValue`. It adds `LocUsageDesc` trimmed when it is not null or whitespace, and the first address line when there is one. It then joins them with " - ". The separator now appears only between segments that actually exist. For the example with a bare "\n", the label becomes "12 - Home - 1 Main St". With `Loc` null and only "Home", it becomes "Home". When every field is present and clean, such as 12, "Home" and "1 Main St\r\nSpringfield", the old and new results are the same: "12 - Home - 1 Main St". For `Loc` the text comes from `int.ToString()` as before, so number formatting does not change.

`Address` becomes a list too. First comes the trimmed `AltAdr1` if it is not whitespace, then the helper's lines from `FullAddress`. An empty list returns `_noAddressMessage`; otherwise the lines are joined with `Environment.NewLine`. For `AltAdr1` "Unit 4" and `FullAddress` "1 Main St\r\nSpringfield", old and new both give "Unit 4", newline, "1 Main St", newline, "Springfield". For `AltAdr1` "Unit 4" and `FullAddress` null, the old code gave "Unit 4" plus a trailing newline, and the new code gives just "Unit 4". With `AltAdr1` "   " and no `FullAddress`, the result is now the no-address message, not a bare newline.

`AddressNoLineBreaks` stays scoped to `FullAddress` only. I do not add `AltAdr1` to it, because that would change what it shows for every location that has an alternate line. The only change is that it takes the helper's lines and joins them with one space, returning the message when there are none. "A\r\n\r\nB" now gives "A B", and "" now gives "No address on file", not an empty string.

I considered smaller fixes. One was widening the `Split` separator array in `DisplayValue` to include "\n" and "\r". That fixes one of the three places and still leaves the empty first line and the dangling separator. Another was resetting `_address` in the setters of `AltAdr1` and `FullAddress`. That would turn two plain auto-properties into hand-written ones for a cache with no benefit. One shared helper fixes the root cause once and keeps the three properties consistent.

There are side effects to check. These computed properties have public getters and no `JsonIgnore`, so Newtonsoft will include them if a `WebLocation` is ever serialized. Their text changes only in the broken cases above, and no `JsonProperty` mapping or stored name changes. Removing `_address` is safe because it is private. Callers that read `Loc`, `EstimatedPercent`, `TankType`, `TchkAutoBool` or `LocationTypeDescription` are untouched, because those properties do not change. Trimming `LocUsageDesc` changes the label only when the value has padding around it.

Tests should cover these cases. `DisplayValue` with `Loc` null should have no leading separator. `DisplayValue` should take the first line for "\n", "\r" and "\r\n" breaks, and skip a leading blank line. `Address` should reflect a `FullAddress` set after the first read. It should have no trailing newline when only `AltAdr1` is set, and it should return the message when both fields are null or whitespace. `AddressNoLineBreaks` should return the message for "", and "A\r\n\r\nB" should become "A B". A clean, fully populated location should produce the same three strings as before, which shows that the common case is unchanged.

@@ -11,32 +11,33 @@
         {
             get
             {
-                var value = this.Loc.ToString();
-                if (!System.String.IsNullOrEmpty(this.LocUsageDesc))
-                    value += " - " + this.LocUsageDesc;
-                if (!System.String.IsNullOrEmpty(this.FullAddress))
-                    value += " - " + this.FullAddress.Split(new string[] { "\r\n" }, System.StringSplitOptions.None).FirstOrDefault();
-                return value;
+                var parts = new System.Collections.Generic.List<string>();
+                if (this.Loc.HasValue)
+                    parts.Add(this.Loc.Value.ToString());
+                if (!System.String.IsNullOrWhiteSpace(this.LocUsageDesc))
+                    parts.Add(this.LocUsageDesc.Trim());
+
+                var firstAddressLine = SplitAddressLines(this.FullAddress).FirstOrDefault();
+                if (firstAddressLine != null)
+                    parts.Add(firstAddressLine);
+
+                return System.String.Join(" - ", parts);
             }
         }
 
-        private string _address;
         public string Address
         {
             get
             {
-                if (_address == null)
-                {
-                    if (!System.String.IsNullOrEmpty(this.AltAdr1))
-                        _address += this.AltAdr1.Trim() + System.Environment.NewLine;
-                    if (!System.String.IsNullOrEmpty(this.FullAddress))
-                        _address += this.FullAddress.Replace("\r\n", System.Environment.NewLine);
+                var lines = new System.Collections.Generic.List<string>();
+                if (!System.String.IsNullOrWhiteSpace(this.AltAdr1))
+                    lines.Add(this.AltAdr1.Trim());
+                lines.AddRange(SplitAddressLines(this.FullAddress));
 
-                    if (string.IsNullOrEmpty(_address))
-                        _address = _noAddressMessage;
-                }
+                if (lines.Count == 0)
+                    return _noAddressMessage;
 
-                return _address;
+                return System.String.Join(System.Environment.NewLine, lines);
             }
         }
 
@@ -44,10 +45,11 @@
         {
             get
             {
-                if (this.FullAddress == null)
+                var lines = SplitAddressLines(this.FullAddress);
+                if (lines.Length == 0)
                     return _noAddressMessage;
                 else
-                    return System.Text.RegularExpressions.Regex.Replace(this.FullAddress, @"\r\n?|\n", " ");
+                    return System.String.Join(" ", lines);
             }
         }
 
@@ -148,5 +150,16 @@
         public string DeliveryTicketTypeDescription { get; set; }
 
         private string _noAddressMessage = "No address on file";
+
+        private static string[] SplitAddressLines(string text)
+        {
+            if (System.String.IsNullOrWhiteSpace(text))
+                return new string[0];
+
+            return System.Text.RegularExpressions.Regex.Split(text, @"\r\n?|\n")
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0)
+                .ToArray();
+        }
     }
 }
